When two links in an encounter text touch, moving the mouse straight from one to the next leaves the tooltip stuck on the first. Going from one sailor to another keeps showing the first sailor, and a sailor found earlier stays remembered after the mouse has reached a resource. The tooltip, and whatever sailor is remembered for it, should always belong to the link under the mouse right now. If the new link resolves to nothing, no text or sailor graphics from the previous link should remain, and the same goes for moving off all links.

The tooltip state in this class is a set of cached fields: `_currentSailor`, `_currentResourceInCollection`, `_currentKey` and the `_canShow` flag. `Update` reads the ID of the link under the mouse and decides from the cached fields whether a lookup is needed. What the state lacks is any record of which link it was filled for. The cache is treated as valid because it is non-null, not because it matches the ID just read.

That works only if the mouse always spends at least one frame off every link between two links. The else branch covers that case: it runs `Clear()` and the next link starts fresh. Nothing guarantees such a frame, though. Two links can sit next to each other or on adjacent lines, and a quick mouse movement can jump from one to another between two calls of `Update`, however far apart they are.

Take a text with the links `!Jonah` and `!Silas`, both alive workers. On the first, `_currentSailor` is null, the name `Jonah` is searched and the sailor is cached. If the next frame reads `!Silas`, the condition `id.Contains('!') && _currentSailor == null` is false, because Jonah is still held. The search is skipped and the tooltip goes on describing Jonah for as long as the mouse stays there.

Mixed kinds go wrong differently. From `!Jonah` to `?Rum` the resource condition only asks whether a resource is cached, so Rum is found and fills the tooltip, but `_currentSailor` is still Jonah. Anything that reads the cached sailor, probably the opening of the character window, then acts on someone who is no longer under the mouse. Going straight back to `!Jonah` is also wrong: the sailor is still cached, so his tooltip is not put back and the text about Rum stays.

The third source suffers too. By its comment, the keyed lookup applies only when neither a sailor nor a resource matched. With either one left over from the previous link, a plain key is never tried, so the explanation of a term placed right after a sailor's name cannot appear until the mouse has left all links once.

The cause is the same in each case, so I want one remedy placed before all the lookups. I add a field `_currentLinkID` holding the ID the cached state belongs to. Right after the ID is read, `Update` compares the two; if they differ it calls `Clear()` and records the new ID. From there the existing conditions are right as they stand, since a non-null sailor or resource can only have come from this link.

I consider dropping the cache and resolving the link on every frame. That would cure the staleness, but the comment above the sailor lookup states that a hovered sailor should be searched once rather than every frame, and each match also builds a new `GUITooltipData`. Keeping the cache and giving it an owner respects that intent. Comparing the cached sailor's name with the ID would be another way, but it needs a separate rule for each kind of link and does nothing for a sailor left over on a resource link.

I compare the ID string rather than the integer index from `FindIntersectingLink`. The index says only where a link stands in the current text. If the text is replaced while the mouse rests on it, index 0 may be a different link, and the string notices that. The reverse case is harmless: two separate links that share one ID lead to the same tooltip, so treating them as the same link loses nothing.

`Clear()` has to forget the ID as well, otherwise the mouse could leave `!Jonah`, come back to it, and find the ID apparently unchanged. I also let `Clear()` reset `_canShow`. At present only the else branch lowers that flag, so after a link that resolved, a neighbouring one that does not would still inherit permission to show. With the reset inside `Clear()`, the assignment in the else branch becomes redundant and goes away.

One more leftover needs handling. `Clear()` empties the header, body and lyrical text but leaves `EnableSailorGraphics` alone. The resource lookup turns it off itself, yet an unresolved link after a sailor would get empty text with the sailor graphics still switched on. Turning it off in `Clear()` closes that gap. It also applies when the mouse moves off all links, which is the right outcome there too. A sailor found afterwards brings a fresh copy of his own tooltip data, so his graphics setting comes from that copy.

I move the sailor and resource lookups into `ShowSailor` and `ShowResource`. The fix depends on order: first settle which link the state belongs to, then look things up. With the loops and tooltip assignments inline, that order is hard to see. These two are the ones guarded by their own cached object, so they make natural units. The bodies keep their behaviour: the first character is still dropped, the first alive worker with that name still wins, and the storage line is worded as before. The keyed lookup stays where it is as the fallback.

With the new lines, the step from `!Jonah` to `!Silas` finds an ID that differs from `_currentLinkID`, clears everything and runs `ShowSailor`, which searches for `Silas` and caches him in the same frame. The step from `!Jonah` to `?Rum` clears the sailor before `ShowResource` runs, so only the resource is held. Staying on `!Silas` for the following frames leaves the ID equal, `Clear()` is not called, and the sailor is not searched again.

A link that resolves to nothing deserves a closer look. Its arrival empties the tooltip, so nothing old shows. If `Clear()` runs again at the end of that frame because `_canShow` is down, the stored ID becomes empty, and the next frame treats the link as new and tries again. Clearing an already empty tooltip costs little, and it leaves room for a sailor who joins the alive workers while the mouse is resting on his name. On the first hover the field is still null, which differs from any ID, so that path begins with a clear as well.

The ink encounter text and its choices each hold arrays of this component, so one defect shows up in both, and nothing in their use of the type has to change. A test should feed consecutive frames with no empty frame in between: sailor to another sailor, sailor to resource and back, sailor to a plain key, and sailor to an unknown key. After each step it should check the header, the sailor graphics flag and which sailor is cached. One further case should hold the same sailor link for several frames and confirm that the tooltip data object is not replaced.

@@ -3,7 +3,8 @@
  * Update finds the link under the mouse each frame and fills the shared tooltip from one of three
  * sources, chosen by the link ID: a living sailor for IDs with '!', a ship resource for IDs with
  * '?', and otherwise a keyed entry in EncountersTooltipsData. The found sailor, resource or key is
- * cached until Clear runs, which happens when no link is under the mouse or the pointer leaves.
+ * cached until Clear runs, which happens when the mouse moves to another link or off every link,
+ * or when the pointer leaves.
  * Init must be called before Update does anything.
  */
 using System.Linq;
@@ -29,6 +30,8 @@
         private ResourceInCollection _currentResourceInCollection;
         private Sailor _currentSailor;
         private string _currentKey;
+        // ID of the link that the cached match and the tooltip contents belong to.
+        private string _currentLinkID;
         private bool _canShow;
 
         private bool _isInitialized;
@@ -67,51 +70,24 @@
 
                 string id = linkInfo.GetLinkID();
 
+                // The mouse can reach another link without a frame in between where no link is
+                // hit, so whatever was cached for the previous link is dropped before any lookup.
+                if (id != _currentLinkID)
+                {
+                    Clear();
+                    _currentLinkID = id;
+                }
+
                 // The sailor lookup runs only while no sailor is cached, so a hovered sailor link
                 // is searched once rather than every frame.
                 if (id.Contains('!') && _currentSailor == null)
                 {
-                    // Drops the first character, so an ID of '!Name' yields 'Name'. That name is
-                    // compared with each alive worker's sailor name, and the first match wins.
-                    string resName = id.Substring(1, id.Length - 1);
+                    ShowSailor(id);
+                }
                     
-                    Sailor resTmp = null;
-                    for (var i = 0; i < _workersRegistry.AliveWorkers.Count; ++i)
-                    {
-                        if (_workersRegistry.AliveWorkers[i].Sailor.Name == resName)
-                        {
-                            resTmp = _workersRegistry.AliveWorkers[i].Sailor;
-                            break;
-                        }
-                    }
-                    // If no alive worker matches, the tooltip is left as it was and _currentSailor
-                    // stays null.
-                    if (resTmp)
-                    {
-                        _tooltip.TooltipData = new GUITooltipData(resTmp.Tooltip.TooltipData);
-                    }
-
-                    _currentSailor = resTmp;
-                }
                 if (id.Contains('?') && _currentResourceInCollection == null)
                 {
-                    string resName = id.Substring(1, id.Length - 1);
-
-                    var itemID = _resourcesCollection.ItemStringToID(resName);
-                    var resTmp = _resourcesCollection.Resources.Find(t => t.InteractableObjectType == itemID);
-
-                    if (resTmp != null)
-                    {
-                        _currentResourceInCollection = resTmp;
-                        _tooltip.TooltipData.EnableSailorGraphics = false;
-                        _tooltip.TooltipData.Header = resTmp.ResourceOptions.Name;
-                        // The body is the resource description, and the lyrical line reports the
-                        // amount currently in the ship's available resources.
-                        var lyricalText =
-                            $"{_shipResourcesHolder.AvailableResources[resTmp.InteractableObjectType].Amount.Value} units in storage";
-                        _tooltip.TooltipData.Body = resTmp.ResourceOptions.Description;
-                        _tooltip.TooltipData.LyricalText = lyricalText;
-                    }
+                    ShowResource(id);
                 }
 
                 // The ID is treated as a key into EncountersTooltipsData only when neither a
@@ -141,13 +117,59 @@
             else
             {
                 // Moving off every link clears the cached matches and the tooltip text.
-                _canShow = false;
                 Clear();
             }
             
             if (!_canShow)
             {
                 Clear();
+            }
+        }
+
+        private void ShowSailor(string id)
+        {
+            // Drops the first character, so an ID of '!Name' yields 'Name'. That name is
+            // compared with each alive worker's sailor name, and the first match wins.
+            string resName = id.Substring(1, id.Length - 1);
+
+            Sailor resTmp = null;
+            for (var i = 0; i < _workersRegistry.AliveWorkers.Count; ++i)
+            {
+                if (_workersRegistry.AliveWorkers[i].Sailor.Name == resName)
+                {
+                    resTmp = _workersRegistry.AliveWorkers[i].Sailor;
+                    break;
+                }
+            }
+            // If no alive worker matches, the tooltip is left as it was and _currentSailor
+            // stays null.
+            if (resTmp)
+            {
+                _tooltip.TooltipData = new GUITooltipData(resTmp.Tooltip.TooltipData);
+            }
+
+            _currentSailor = resTmp;
+        }
+
+        private void ShowResource(string id)
+        {
+            // Drops the first character, so an ID of '?Name' yields 'Name'.
+            string resName = id.Substring(1, id.Length - 1);
+
+            var itemID = _resourcesCollection.ItemStringToID(resName);
+            var resTmp = _resourcesCollection.Resources.Find(t => t.InteractableObjectType == itemID);
+
+            if (resTmp != null)
+            {
+                _currentResourceInCollection = resTmp;
+                _tooltip.TooltipData.EnableSailorGraphics = false;
+                _tooltip.TooltipData.Header = resTmp.ResourceOptions.Name;
+                // The body is the resource description, and the lyrical line reports the
+                // amount currently in the ship's available resources.
+                var lyricalText =
+                    $"{_shipResourcesHolder.AvailableResources[resTmp.InteractableObjectType].Amount.Value} units in storage";
+                _tooltip.TooltipData.Body = resTmp.ResourceOptions.Description;
+                _tooltip.TooltipData.LyricalText = lyricalText;
             }
         }
 
@@ -184,6 +206,9 @@
             _currentSailor = null;
             _currentResourceInCollection = null;
             _currentKey = string.Empty;
+            _currentLinkID = string.Empty;
+            _canShow = false;
+            _tooltip.TooltipData.EnableSailorGraphics = false;
             _tooltip.TooltipData.Header = string.Empty;
             _tooltip.TooltipData.Body = string.Empty;
             _tooltip.TooltipData.LyricalText = string.Empty;
